Loading the skill learning table slows down faster than the table grows, because each row is matched to its skill group by walking every group already stored for that job. Make the cost of finding a row's group independent of the group count, so startup stays quick. The resulting groups, their order and the handling of bad job numbers must stay the same.

CheckLearGroupNode picks one of the four job lists and then walks it from the front, comparing m_iSkillID with iID until it finds a match or runs out. The comments there tie it to LoadFile and its rows, so this walk happens once per table row. A row that belongs to a late group pays for every group ahead of it, and a row that opens a new group pays for the whole list. The total work therefore grows with rows times groups, although the question is only whether this job and id have been seen before.

I keep the lists, because they hold the file order, and put a dictionary beside them for the search. Walking the list backwards would be a smaller change, but it only helps if the rows of a group sit next to each other, and nothing in this method guarantees that. One dictionary with a combined key also spares me four parallel ones: the job fills the upper 32 bits of a long and the id, cast to uint, fills the lower 32. A negative id therefore cannot spill into the job half, and no two pairs share a key.

Suppose job 1 already holds ids 101, 102 and 103, and another row arrives for 103. Today that takes three comparisons; with the index it is one lookup of key 4294967399, which returns the same node. For a job with 60 groups of ten consecutive rows each, the walk makes 18240 comparisons in total, against 600 lookups. If id 101 then turns up under job 2, its key differs, so it still gets a group of its own in the second list.

A job number such as 5 needs care. The list stays null and the Count access throws today, which rejects the row. With the index the lookup misses and the throw moves to the Add on the null list, so the comment about it has to follow. I register the node in the index only after that Add, otherwise a second row for job 5 would find a group that is in no list and pass as valid. A test should pin down interleaved rows of two groups merging in first-seen order, the same id under two jobs staying separate, and two successive rows with job 5 both being rejected.

@@ -101,6 +101,10 @@
         /// Lists for job numbers 1 to 4, in order; only CheckLearGroupNode adds to them.
         /// </summary>
         private List<LearGroupNode> m_LearnList4;
+        /// <summary>
+        /// Every group in the four lists, keyed by job number and group id, to find a row's group.
+        /// </summary>
+        private readonly Dictionary<long, LearGroupNode> m_LearnGroupIndex = new Dictionary<long, LearGroupNode>();
 
         //單例模式
         private static readonly LearnDataManager instance = new LearnDataManager();
@@ -174,7 +178,7 @@
         {
             List<LearGroupNode> learGroupNodeList =null;
 
-            // Job numbers 1 to 4 pick a list. Any other value leaves it null, so the Count below
+            // Job numbers 1 to 4 pick a list. Any other value leaves it null, so the Add below
             // throws, and LoadFile's catch logs the row and drops it.
             if ( iJob == 1 )
             {
@@ -193,19 +197,20 @@
                 learGroupNodeList = m_LearnList4;
             }
 
-            for (int i=0;i< learGroupNodeList.Count; i++)
-            {
-                if(learGroupNodeList[i].m_iSkillID == iID)
-                {
-                    return learGroupNodeList[i];
-                }
+            // The job fills the high half of the key, so equal ids under two jobs stay apart.
+            long lKey = ((long)iJob << 32) | (uint)iID;
+            LearGroupNode node;
+            if (m_LearnGroupIndex.TryGetValue(lKey, out node))
+            {
+                return node;
             }
 
             // With no match, a new group with this id is appended, so the first row of a group
-            // creates it.
-            LearGroupNode node = new LearGroupNode();
+            // creates it. It is indexed only after the Add, so a bad job number never gets in.
+            node = new LearGroupNode();
             node.m_iSkillID = iID;
             learGroupNodeList.Add(node);
+            m_LearnGroupIndex.Add(lKey, node);
             return node;
         }
 
